Storing one remote ID in the venue settings currently means listing all ten venue IDs by position. The customer and supplier exports do this six times, and each call differs from the others in a single slot. They are hard to review, and because the IDs look alike, two swapped arguments could quietly overwrite the wrong setting. Each place should state only the ID it is changing, with the rest kept as they are, and the positional order should be spelled out just once here. What gets stored, and when, must not change.

Every place here that stores an ID from the remote system in the venue settings ends the same way: it parses the response into objClass and calls saveVenueDetail with ten values. Nine of them are read straight back from SdlCache.ActiveVenue and one is (int)objClass["ID"]. The only information in each call is which slot holds the new ID, and that is precisely what is hardest to see, since it sits somewhere inside two or three long lines of near-identical property names.

There are six of these calls: one each for the cash, guest and company categories, one for the guest-control record, one for the cash-sale record and one for the payout supplier. The comments already show the strain. The first carries a paragraph explaining the whole positional layout, and the later ones say things like "fifth argument", "sixth argument" and "seventh slot" so that a reader can count along. When a call needs its arguments numbered in prose, the call is the problem.

The risk is concrete. The arguments I replace all take the same (int)objClass["ID"] expression in one call or another, so the slots evidently accept the same kind of value, and the compiler probably has nothing to say if two neighbours are swapped. Putting the guest category ID where the company category belongs would compile and write a plausible number into the wrong setting. Nothing in the present lines is swapped as far as I can check them against each other; the weakness is that checking takes this much care.

I want one private method, saveVenueIDs, that takes the six IDs these exports can change as optional int? parameters and fills in the rest from SdlCache.ActiveVenue. Callers name the one they mean, so the guest category becomes saveVenueIDs(pCustomerCatGuestID: (int)objClass["ID"]). The positional call to saveVenueDetail then appears once, one argument per line, where its order can be read against the parameter list.

I considered changing saveVenueDetail itself to take optional parameters. It is not defined in the lines I am touching and other export code probably calls it with all ten values, so reshaping it would spread well past this job. Leaving it alone and wrapping it keeps its contract intact. Named arguments on the existing calls would be a smaller step, but they would still repeat nine pass-through values each time, and they would depend on parameter names I would have to look up.

Another candidate is to fold the three category steps into one method covering the request, the parse and the store. That would shorten the category part, but it would still need some way of saying which setting receives the ID, and it would do nothing for the guest-control, cash-sale and supplier calls. The venue-ID call is the piece all six share, so that is where the duplication should go. The category steps can be merged later on top of this if anyone wants to.

The fallback has to be on null and not on a non-positive number. Today whatever integer the response holds is passed on, even 0, and the cash category can itself be read back as a non-positive value. With pCashSaleID ?? SdlCache.ActiveVenue.PastelCashSaleID, a passed 0 is still stored as 0, and only an omitted argument falls back to the venue's value. Treating 0 as "not given" would look tidy but would change what is saved.

The (int) cast stays at each call for a similar reason. If a response has no ID, or a null one, that cast throws before anything is stored, and the surrounding error handling deals with it. Casting to int? instead would turn the missing ID into null, the new method would read that as "leave unchanged", and the export would carry on as though the save had worked. Keeping the plain int cast and letting it widen to the nullable parameter preserves the failure.

Take a venue holding cash sale 11, create item 21, supplier item 22, categories 31, 32 and 33, guest control 0, zero tax 41, accommodation tax 42 and payout supplier 51, and a guest-control response with ID 77. The present call passes 11, 21, 22, 31, 32, 33, 77, 41, 42, 51. The new call passes only pGuestControlID as 77, the other five optional values are null, and saveVenueDetail receives the same ten numbers in the same order. If the same venue gets 88 back for the cash sale, the first number becomes 88 under both forms and the remaining nine are the venue's current ones.

Timing matters as well. The category steps run one after another, and the later ones read the earlier IDs back from SdlCache.ActiveVenue, which saveVenueDetail presumably refreshes. The new method reads the venue each time it is called and holds nothing between calls, so it relies on that refresh exactly as the present lines do. Gathering the new IDs and storing them once at the end would be neater on paper, but a failure halfway would then lose the IDs already created remotely.

The four item and tax IDs (PastelCreateItemID, PastelSupplierItemID, PastelZeroTaxItemID and PastelAccommodationTaxItemID) get no parameters, because none of these six calls ever changes them. The comments that count arguments would become false, so they are reworded to name the setting instead, and the note about position moves to the one place where position still counts. Nothing visible to callers moves: the method is private, and the payment exports, which ask for the supplier to be posted only when no positive payout ID is stored, call miscSupplier just as before.

A test should start from a venue whose ten IDs are all different, run each of the six paths with a canned response, and assert that exactly one stored value changes and that it is the right one. Distinct starting values matter, since with zeros everywhere a swap would go unnoticed. Two further cases are worth pinning: a response ID of 0 is stored as 0, and a response without an ID makes the export return false and leaves the settings untouched.

@@ -63,18 +63,11 @@
                             return false;
                         }
                         objClass = JObject.Parse(lRawResult);
-                        // saveVenueDetail takes all ten venue IDs by position, so only the fourth
-                        // argument (cash category) changes here and the other nine are passed
-                        // through unchanged. The same positional layout is used in every call in
-                        // this file: first the cash-sale customer, fourth to sixth the cash, guest
-                        // and company categories, seventh the guest control, and last the payout
-                        // supplier account.
-                        saveVenueDetail(SdlCache.ActiveVenue.PastelCashSaleID, SdlCache.ActiveVenue.PastelCreateItemID, SdlCache.ActiveVenue.PastelSupplierItemID, (int)objClass["ID"],
-                            SdlCache.ActiveVenue.PastelCustomerCatGuest, SdlCache.ActiveVenue.PastelCustomerCatCompany, SdlCache.ActiveVenue.PastelGuestControlID, SdlCache.ActiveVenue.PastelZeroTaxItemID, 
-                            SdlCache.ActiveVenue.PastelAccommodationTaxItemID, SdlCache.ActiveVenue.PastelPayoutSuppAccountID);
-                    }
-                    // Same step for the guest category; its returned ID goes in the fifth argument
-                    // of saveVenueDetail.
+                        // Only the cash category ID changes here; saveVenueIDs keeps the other
+                        // venue IDs as they are.
+                        saveVenueIDs(pCustomerCatCashID: (int)objClass["ID"]);
+                    }
+                    // Same step for the guest category.
                     if (SdlCache.ActiveVenue.PastelCustomerCatGuest <= 0)
                     {
                         lRawResult = "";
@@ -87,12 +80,9 @@
                             return false;
                         }
                         objClass = JObject.Parse(lRawResult);
-                        saveVenueDetail(SdlCache.ActiveVenue.PastelCashSaleID, SdlCache.ActiveVenue.PastelCreateItemID, SdlCache.ActiveVenue.PastelSupplierItemID, SdlCache.ActiveVenue.PastelCustomerCatCash,
-                            (int)objClass["ID"], SdlCache.ActiveVenue.PastelCustomerCatCompany, SdlCache.ActiveVenue.PastelGuestControlID, SdlCache.ActiveVenue.PastelZeroTaxItemID, 
-                            SdlCache.ActiveVenue.PastelAccommodationTaxItemID, SdlCache.ActiveVenue.PastelPayoutSuppAccountID);
-                    }
-                    // Same step for the company category; its returned ID goes in the sixth
-                    // argument.
+                        saveVenueIDs(pCustomerCatGuestID: (int)objClass["ID"]);
+                    }
+                    // Same step for the company category.
                     if (SdlCache.ActiveVenue.PastelCustomerCatCompany <= 0)
                     {
                         lRawResult = "";
@@ -106,9 +96,7 @@
                         }
 
                         objClass = JObject.Parse(lRawResult);
-                        saveVenueDetail(SdlCache.ActiveVenue.PastelCashSaleID, SdlCache.ActiveVenue.PastelCreateItemID, SdlCache.ActiveVenue.PastelSupplierItemID, SdlCache.ActiveVenue.PastelCustomerCatCash,
-                            SdlCache.ActiveVenue.PastelCustomerCatGuest, (int)objClass["ID"], SdlCache.ActiveVenue.PastelGuestControlID, SdlCache.ActiveVenue.PastelZeroTaxItemID, 
-                            SdlCache.ActiveVenue.PastelAccommodationTaxItemID, SdlCache.ActiveVenue.PastelPayoutSuppAccountID);
+                        saveVenueIDs(pCustomerCatCompanyID: (int)objClass["ID"]);
                     }
                 }
 
@@ -341,21 +329,16 @@
                         // system.
                         objClass = JObject.Parse(lRawResult);
 
-                        // The guest-control record's new ID is stored in the seventh slot of the
-                        // venue settings.
+                        // The guest-control record's new ID is stored in the venue settings as
+                        // PastelGuestControlID.
                         if ((bool)c["GuestControl"])
                         {
-                            saveVenueDetail(SdlCache.ActiveVenue.PastelCashSaleID, SdlCache.ActiveVenue.PastelCreateItemID, SdlCache.ActiveVenue.PastelSupplierItemID, SdlCache.ActiveVenue.PastelCustomerCatCash,
-                                SdlCache.ActiveVenue.PastelCustomerCatGuest, SdlCache.ActiveVenue.PastelCustomerCatCompany, (int)objClass["ID"], SdlCache.ActiveVenue.PastelZeroTaxItemID, 
-                                SdlCache.ActiveVenue.PastelAccommodationTaxItemID, SdlCache.ActiveVenue.PastelPayoutSuppAccountID);
+                            saveVenueIDs(pGuestControlID: (int)objClass["ID"]);
                         }
                         else if((bool)c["CashSale"])
                         {
-                            // The cash-sale record's new ID replaces the first argument,
-                            // PastelCashSaleID.
-                            saveVenueDetail((int)objClass["ID"], SdlCache.ActiveVenue.PastelCreateItemID, SdlCache.ActiveVenue.PastelSupplierItemID, SdlCache.ActiveVenue.PastelCustomerCatCash,
-                                SdlCache.ActiveVenue.PastelCustomerCatGuest, SdlCache.ActiveVenue.PastelCustomerCatCompany, SdlCache.ActiveVenue.PastelGuestControlID, SdlCache.ActiveVenue.PastelZeroTaxItemID, 
-                                SdlCache.ActiveVenue.PastelAccommodationTaxItemID, SdlCache.ActiveVenue.PastelPayoutSuppAccountID);
+                            // The cash-sale record's new ID is stored as PastelCashSaleID.
+                            saveVenueIDs(pCashSaleID: (int)objClass["ID"]);
                         }
                         else
                         {
@@ -394,6 +377,29 @@
             return true;
         }
         
+        /// <summary>
+        /// Saves the venue's remote IDs through saveVenueDetail, replacing only those that are
+        /// passed in. An argument left out keeps the value SdlCache.ActiveVenue holds at the time
+        /// of the call; a value that is passed is saved as it is, even when it is not positive.
+        /// The item and tax IDs are not set by these exports and are always passed through.
+        /// </summary>
+        private static void saveVenueIDs(int? pCashSaleID = null, int? pCustomerCatCashID = null, int? pCustomerCatGuestID = null,
+            int? pCustomerCatCompanyID = null, int? pGuestControlID = null, int? pPayoutSuppAccountID = null)
+        {
+            // saveVenueDetail takes all ten venue IDs by position, so this order must not change.
+            saveVenueDetail(
+                pCashSaleID ?? SdlCache.ActiveVenue.PastelCashSaleID,
+                SdlCache.ActiveVenue.PastelCreateItemID,
+                SdlCache.ActiveVenue.PastelSupplierItemID,
+                pCustomerCatCashID ?? SdlCache.ActiveVenue.PastelCustomerCatCash,
+                pCustomerCatGuestID ?? SdlCache.ActiveVenue.PastelCustomerCatGuest,
+                pCustomerCatCompanyID ?? SdlCache.ActiveVenue.PastelCustomerCatCompany,
+                pGuestControlID ?? SdlCache.ActiveVenue.PastelGuestControlID,
+                SdlCache.ActiveVenue.PastelZeroTaxItemID,
+                SdlCache.ActiveVenue.PastelAccommodationTaxItemID,
+                pPayoutSuppAccountID ?? SdlCache.ActiveVenue.PastelPayoutSuppAccountID);
+        }
+
         /// <summary>
         /// Builds the single "Misc" supplier record and, when posting to a system other than Xero,
         /// saves it through Supplier/Save. The returned ID is then stored as the payout supplier
@@ -450,10 +456,8 @@
                     // objClass is replaced by the response, so the caller receives the supplier as
                     // saved, including its assigned ID.
                     objClass = JObject.Parse(lRawResult);
-                    // Only the last argument, the payout supplier account, is replaced. The other
-                    // nine venue IDs are passed through unchanged.
-                    saveVenueDetail(SdlCache.ActiveVenue.PastelCashSaleID, SdlCache.ActiveVenue.PastelCreateItemID, SdlCache.ActiveVenue.PastelSupplierItemID, SdlCache.ActiveVenue.PastelCustomerCatCash, 
-                        SdlCache.ActiveVenue.PastelCustomerCatGuest, SdlCache.ActiveVenue.PastelCustomerCatCompany, SdlCache.ActiveVenue.PastelGuestControlID, SdlCache.ActiveVenue.PastelZeroTaxItemID, SdlCache.ActiveVenue.PastelAccommodationTaxItemID, (int)objClass["ID"]);
+                    // Only the payout supplier account is replaced in the venue settings.
+                    saveVenueIDs(pPayoutSuppAccountID: (int)objClass["ID"]);
                 }
             }
             catch (Exception ex)
